The free-then-dispose test says it forces collection so that any finalizer of the records runs inside the test. But the array of records is still a live local in the test method when the collection is forced, so those records stay reachable and their finalizers never run there. A finalizer that frees native memory a second time after Free could slip by unnoticed. The test should really make the records collectable before it collects.

FreeThenDisposeFreesOnce builds an array of fifteen records in a local named records. It walks them with a dynamic loop variable, calling Free, checking that Handle.IsClosed is true, then calling Dispose. Last it calls GC.Collect and GC.WaitForPendingFinalizers. The comment there claims this makes any finalizer of these records run inside this test. But records is a local of the same method. Without optimisation, as in a Debug test build, the JIT keeps such a local alive to the end of the method, and the loop variable r may still hold the last record. So when GC.Collect runs, all fifteen records, or at least the last one, are still reachable. None of them is finalized, and the wait for finalizers returns with nothing done.

Take the fifteen records built from Box.Alloc () through new Sphere (). Today each is freed and disposed, and then still referenced by the array during the collection. A finalizer that wrongly released a handle Free had already released would then run at some later point, perhaps in another test or at process exit. The failure would land in the wrong place or nowhere. After the fix, the same fifteen records are unreachable when GC.Collect runs, so their finalizers are queued and WaitForPendingFinalizers blocks until they have run, inside this test.

The code suggests two ways to get there. One is to clear the array with Array.Clear before collecting. That leaves the dynamic loop variable and any temporaries the JIT keeps in the method's frame, and it depends on how the JIT tracks lifetimes. The sturdier way is to build, free and dispose the records in a separate static helper marked MethodImpl with MethodImplOptions.NoInlining. Once that helper returns, its frame is gone and nothing in the test method refers to the records. This needs a using for System.Runtime.CompilerServices next to the existing InteropServices import. After WaitForPendingFinalizers I also call GC.Collect a second time, the usual pattern for reclaiming what the finalizers released. The comment about the collection has to be rewritten, because its current claim only becomes true with this split.

Inside the helper the loop stays as it is, with the same mix of Alloc-made and constructor-made records held as IDisposable and the same dynamic binding. I also assert after Dispose that Handle.IsClosed is still true. A Dispose that somehow reopened or replaced the handle after Free would otherwise pass. This only adds a check. Nothing existing is loosened.

The test has no public callers, so moving its body into a private static helper affects nothing else. The Fact method keeps its name and still runs the same frees, disposals and assertions. What the test now pins down is that freeing, then disposing, then letting the finalizer run causes no second release within the test's own lifetime. A double free surfacing as a crash or a heap error would now point at this test instead of at whichever test happened to run when the finalizer thread got to the records.

@@ -4,6 +4,7 @@
  * marshal at a fixed byte size.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Graphene.Internal;
 using Xunit;
@@ -36,6 +37,19 @@
         [Fact]
         public void FreeThenDisposeFreesOnce ()
         {
+            FreeThenDisposeAll ();
+            // The records were made in a method that is never inlined, so nothing in this test
+            // keeps them reachable. Forcing a collection and waiting for finalizers therefore makes
+            // any finalizer of these records run inside this test; the second collection reclaims
+            // what the finalizers released.
+            GC.Collect ();
+            GC.WaitForPendingFinalizers ();
+            GC.Collect ();
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        static void FreeThenDisposeAll ()
+        {
             // Mixes records made by Alloc with records made by constructors, all held as
             // IDisposable.
             var records = new IDisposable[] {
@@ -50,11 +64,8 @@
                 Assert.True (r.Handle.IsClosed);
                 // Dispose after Free must not release the native memory a second time.
                 r.Dispose ();
+                Assert.True (r.Handle.IsClosed);
             }
-            // Forcing a collection and waiting for finalizers makes any finalizer of these records
-            // run inside this test.
-            GC.Collect ();
-            GC.WaitForPendingFinalizers ();
         }
 
         [Fact]
